When a detail has unpaid money or a carry-over, the confirmation prompt only says that one exists, not how much. Staff must answer Yes or No without the figure. Show the yen amount in both prompts so the decision can be made there.

CheckStaffApproval asks for confirmation when DifferenceAmount is not zero, unless all six amount fields are below 1 or ConfirmationEndFlg is 1. Below zero it shows the 未入金 question, above zero the 繰越金 question, and No returns false in both cases. Each text is a fixed string, so a shortfall of 200 yen and one of 2,000,000 yen produce exactly the same prompt. The value is already at hand, since the branch has just compared it, but the person answering never sees it.

I keep both questions word for word and put a second line under each with a label and the amount. Writing the figure into the middle of the sentence would disturb wording that users know, and repeating the formatting in both branches invites the two to drift apart, so one small private method takes the question, the label and the detail and returns the full text. The amount is shown without its sign: the label 未入金額 or 繰越金額 already says which direction it is, and a minus beside "unpaid" could read as the opposite. I pass the value through CommonMotions.cnvLong before taking the absolute value; the field is probably a whole yen amount, so nothing should be lost, though its declared type still has to be checked.

With DifferenceAmount at -200, the prompt today is only 未入金が存在しますがこのまま進めてよろしいでしょうか？. Afterwards the same question is followed on the next line by 未入金額：200 円. With 1234567, the 繰越金 question gains 繰越金額：1,234,567 円. The caption, the Yes/No buttons, the warning icon and the meaning of No stay as they are, so the grid click code that stops when the check returns false gets the same answers as before.

A difference of exactly zero matches neither condition, so it still raises no prompt and the new method is not reached. A test should pin down the composed text for one negative and one positive value, including the thousands separator and the missing minus sign, and that each branch uses its own label.

@@ -550,7 +550,7 @@
 				if (depositDetail.DifferenceAmount < 0)
 				{
 					// A negative difference means unpaid money; answering No fails the check.
-					if (MessageBox.Show("未入金が存在しますがこのまま進めてよろしいでしょうか？", "金額確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+					if (MessageBox.Show(AddDifferenceToMessage("未入金が存在しますがこのまま進めてよろしいでしょうか？", "未入金額", depositDetail), "金額確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
 					{
 						return false;
 					}
@@ -560,7 +560,7 @@
 				if (depositDetail.DifferenceAmount > 0)
 				{
 					// A positive difference means carry-over; answering No fails the check.
-					if (MessageBox.Show("繰越金が存在しますがこのまま進めてよろしいでしょうか？", "金額確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+					if (MessageBox.Show(AddDifferenceToMessage("繰越金が存在しますがこのまま進めてよろしいでしょうか？", "繰越金額", depositDetail), "金額確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
 					{
 						return false;
 					}
@@ -575,6 +575,21 @@
 				// Any exception counts as not approved.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 確認メッセージの次行に差額の金額を付け足す
+		/// </summary>
+		/// <param name="sMessage">確認メッセージ</param>
+		/// <param name="sLabel">金額の見出し</param>
+		/// <param name="depositDetail"></param>
+		/// <returns></returns>
+		private string AddDifferenceToMessage(string sMessage, string sLabel, DepositDetail depositDetail)
+		{
+			// The label already tells unpaid money from carry-over, so the amount is shown
+			// without its sign.
+			long nDifference = Math.Abs(CommonMotions.cnvLong(depositDetail.DifferenceAmount));
+			return sMessage + Environment.NewLine + sLabel + "：" + nDifference.ToString("#,0") + " 円";
 		}
 
 		/// <summary>
